Sounds loaded from a WAV file only work if the file is 16-bit. Anything recorded or exported at 8, 24 or 32 bits, including 32-bit float, is rejected with "expected a 16-bit PCM WAV". An embedded sound in that format then quietly falls back, and a sound supplied from disk makes its caller throw. Those are common export settings, so people replacing sounds hit this easily. The loader should also accept 8-bit, 24-bit, 32-bit integer and 32-bit float PCM data and turn it into the same normalized samples. 16-bit files must keep loading exactly as they do now.

Today `Read` walks the RIFF chunks. It takes channels, sample rate and bits per sample from the "fmt " chunk and stops at "data". It then throws unless `bits` is 16, and treats every two bytes as an Int16 divided by 32768. The format tag at offset 8 of the fmt chunk is never read. That has been fine so far, because at 16 bits only integer PCM is realistic. Once other widths are accepted, though, 32 bits is ambiguous: it can be integer or IEEE float. So the tag has to be read, and I keep it in a new local `fmt`.

One complication is WAVE_FORMAT_EXTENSIBLE, tag 0xFFFE. Such files carry the real tag in the first two bytes of the sub-format GUID, which sits 24 bytes into the fmt body, at `pos + 32` from the chunk start. Many editors write extensible headers for anything above 16 bits or two channels. If I ignored this, a float file would be read as 32-bit integers and come out as noise. I only look there when `size >= 26`, so a short fmt chunk keeps the outer tag.

For 8, 16 and 24 bits the tag does not matter, and I deliberately do not check it. The present code accepts any 16-bit file whatever its tag, including extensible ones. Requiring tag 1 would break files that load today. For 32 bits, tag 3 means float and anything else is treated as signed integer.

I considered converting each width in a separate loop. A single loop with a per-sample branch on `bits` is shorter and keeps the sample count in one place. The count becomes `dataLen / width`, where `width = bits / 8`. The clip length stays `n / ch` frames. The conversions are:
- 8-bit is unsigned, so `(b[at] - 128) / 128f`.
- 16-bit is unchanged.
- 24-bit assembles three little-endian bytes, then uses `<< 8 >> 8` so the arithmetic shift sign-extends, and divides by 8388608.
- 32-bit integer divides by 2147483648.
- Float is taken as stored but clamped to [-1, 1], because float files can legitimately exceed full scale.

The header comment says samples land in [-1, 1). That now holds for the integer formats, and float can reach exactly 1, so the comment needs updating. The comment about 1000 bytes of stereo giving 500 samples is only true at 16 bits, so I qualify it.

The validation throw stays in the same place with the same conditions for a missing data chunk or zero channels. The bit test widens to 8, 16, 24 or 32, and the message changes to name the accepted formats, since the old text would now be wrong. `Load` still catches this and returns null, and `FromBytes` still lets it propagate. The disk-loading caller therefore now succeeds on these files where it used to throw.

Some examples. Two bytes 0x00 0x80 in a 16-bit mono file give -1 before and after. A mono 8-bit file with 100 data bytes used to throw. Now it gives 100 samples, where byte 255 becomes 127/128 ≈ 0.992 and byte 0 becomes -1. A 24-bit sample 00 00 80 assembles to 0x800000. Shifted left it is 0x80000000, and shifted back right it is -8388608, which gives -1. Stereo 24-bit data of 600 bytes gives 200 samples and 100 frames.

A test should pin these down:
- the 16-bit path produces identical floats to before;
- each width's full-scale negative maps to -1;
- an extensible 32-bit header with float sub-format reads 0.5f back as 0.5;
- an extensible 16-bit header still loads;
- 12-bit or 4-bit data still throws.

A truncated final sample is dropped by the integer division, as before.

@@ -1,7 +1,8 @@
 /*
  * Turns WAV bytes into Unity AudioClips, either from a resource embedded in the assembly or from a
  * byte array given by the caller. Read walks the RIFF chunks for the format and sample data,
- * requires 16 bits per sample, and scales samples to floats in [-1, 1).
+ * accepts 8, 16, 24 or 32-bit integer PCM or 32-bit float, and scales samples to floats in
+ * [-1, 1) (float data is clamped to [-1, 1]).
  */
 using System;
 using UnityEngine;
@@ -39,25 +40,42 @@
         private static AudioClip Read(byte[] b, string name)
         {
             // Parsing starts at 12, past the RIFF header and WAVE tag.
-            int pos = 12, ch = 0, rate = 0, bits = 0, dataAt = -1, dataLen = 0;
+            int pos = 12, ch = 0, rate = 0, bits = 0, fmt = 0, dataAt = -1, dataLen = 0;
             while (pos + 8 <= b.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, pos, 4);
                 int size = BitConverter.ToInt32(b, pos + 4);
-                // Offsets count from the chunk start: channels at 10, sample rate at 12 and bits
-                // per sample at 22.
-                if (id == "fmt ") { ch = BitConverter.ToUInt16(b, pos + 10); rate = BitConverter.ToInt32(b, pos + 12); bits = BitConverter.ToUInt16(b, pos + 22); }
+                // Offsets count from the chunk start: format tag at 8, channels at 10, sample rate
+                // at 12 and bits per sample at 22. An extensible format (0xFFFE) keeps the real tag
+                // at the start of its sub-format GUID, 32 bytes in.
+                if (id == "fmt ")
+                {
+                    fmt = BitConverter.ToUInt16(b, pos + 8); ch = BitConverter.ToUInt16(b, pos + 10); rate = BitConverter.ToInt32(b, pos + 12); bits = BitConverter.ToUInt16(b, pos + 22);
+                    if (fmt == 0xFFFE && size >= 26) fmt = BitConverter.ToUInt16(b, pos + 32);
+                }
                 else if (id == "data") { dataAt = pos + 8; dataLen = Math.Min(size, b.Length - dataAt); break; }
                 // Chunks are padded to an even length, hence the extra byte when size is odd.
                 pos += 8 + size + (size & 1);
             }
             // Load catches this and returns null, while FromBytes lets it reach its caller.
-            if (dataAt < 0 || bits != 16 || ch < 1) throw new Exception("expected a 16-bit PCM WAV");
-            int n = dataLen / 2;
+            if (dataAt < 0 || (bits != 8 && bits != 16 && bits != 24 && bits != 32) || ch < 1) throw new Exception("expected an 8, 16, 24 or 32-bit PCM or 32-bit float WAV");
+            // Only 32 bits is ambiguous; tag 3 marks IEEE float, anything else is read as integer.
+            bool isFloat = bits == 32 && fmt == 3;
+            int width = bits / 8;
+            int n = dataLen / width;
             var f = new float[n];
-            for (int i = 0; i < n; i++) f[i] = BitConverter.ToInt16(b, dataAt + i * 2) / 32768f;
-            // The clip length is in frames: 1000 bytes of stereo data give 500 samples and 250
-            // frames.
+            for (int i = 0; i < n; i++)
+            {
+                int at = dataAt + i * width;
+                // 8-bit samples are unsigned; 24-bit ones are sign-extended by shifting up and back.
+                if (bits == 8) f[i] = (b[at] - 128) / 128f;
+                else if (bits == 16) f[i] = BitConverter.ToInt16(b, at) / 32768f;
+                else if (bits == 24) f[i] = ((b[at] | (b[at + 1] << 8) | (b[at + 2] << 16)) << 8 >> 8) / 8388608f;
+                else if (isFloat) f[i] = Math.Max(-1f, Math.Min(1f, BitConverter.ToSingle(b, at)));
+                else f[i] = BitConverter.ToInt32(b, at) / 2147483648f;
+            }
+            // The clip length is in frames: 1000 bytes of 16-bit stereo data give 500 samples and
+            // 250 frames.
             var c = AudioClip.Create("arsenal " + name, n / ch, ch, rate, false);
             c.SetData(f, 0);
             return c;
